Site.Post is meant to resend a page's form the way a browser would, but it only understands part of a form. Radio buttons are all sent whether checked or not, so the last one on the page wins. Text areas are never sent. A list is found only when its name is the first attribute and its selection is written in one exact way. A list with several selections sends only one, and disabled fields are sent when a browser would skip them. Post should submit what a browser submits, so tests exercise the pages as users see them.

Post builds its form in two passes over Body. The first walks every input tag. It skips those without a name, submit buttons, and checkboxes whose tag does not contain the text "checked". It stores the rest in a Dictionary keyed by name. The second pass looks for select tags that begin exactly with a name attribute, and within them for options written exactly as selected="selected" followed by value. The caller's pairs are then applied to the dictionary, and the result is url-encoded and sent.

Several browser rules are missing from this. Radio buttons are the clearest case. Take two radio inputs named Mode, the first with value A and checked="checked", the second with value B and no checked. Today neither is skipped, because only checkboxes are tested for checked. The dictionary receives Mode=A and then Mode=B, and the post says B, while a browser sends Mode=A. The server then sees a choice the page never showed.

Text areas are skipped entirely, since only input tags are walked. A multi-line text box on a page therefore posts back as absent, even though its text sat in the page. Lists are found only when name is the first attribute. Whether the server's markup puts size or other attributes ahead of name is probably out of a test's control. When it does, a list box silently posts nothing. The option match also demands the exact order selected then value, with no other attribute between them. Because the form is a dictionary, a list that allows several selections can only keep the last one. Disabled fields are sent though a browser leaves them out. The "checked" test is a plain Contains, so a value or id that happens to contain the word counts as checked.

I want Post to send what a browser sends. The first decision is the container. A Dictionary cannot hold two values for one name, and a multi-selection list needs exactly that, so the form becomes a List of KeyValuePair<string, string>. The loop that encodes the body already iterates KeyValuePair<string, string>, so it stays as it is.

The second decision is the walk. Two separate passes send all inputs first and all lists after, which is not page order. I use one pattern that matches an input tag, a whole textarea up to its closing tag, or a whole select up to its closing tag, with Singleline. Because a textarea or select is consumed whole, the options inside a list are never taken as controls of their own. The opening tag of each match is then cut out with a short "<[^>]*>" match. Name and disabled are read from that opening tag, so they can sit anywhere among its attributes.

For inputs, the skipped types grow from submit alone to submit, button, reset, image and file. A browser never sends the last four unless the control is clicked, and a file field cannot be posted as url-encoded text anyway. Checkboxes and radio buttons are both dropped unless checked. Both send "on" when they have no value, as a browser does. A missing type now defaults to "text". That gives the same empty-string fallback as before, because the only non-empty default is for checkboxes and radios.

Checked, disabled, selected and multiple are boolean attributes, so I add a small Has helper next to Attribute. It first blanks every quoted value, so a word inside a value cannot count. It then looks for the attribute name after whitespace and before whitespace, an equals sign, a slash, the closing bracket or the end of the string. The end-of-string case matters because option attributes are handed over without the bracket. The leading whitespace keeps it from matching a name that merely ends with the word, in the same spirit as the leading space in Attribute.

For a textarea, the value is the text between the tags, HTML-decoded. A browser drops one line break right after the opening tag, so a leading "\r\n" or "\n" is stripped before decoding. I cut the text out with Substring, from the end of the opening tag to just before "</textarea>". The pattern guarantees both ends are there.

Lists follow the browser's selection rules. Each option is matched with its attribute text and its content up to "</option>". Its value is the value attribute if present, otherwise its trimmed, decoded text. Disabled options are skipped. Every selected option adds one pair. When nothing is selected, a browser picks the first enabled option, but only for a drop-down: a select without multiple whose size is absent or "1". A list box with a larger size, or one that allows several selections, sends nothing when nothing is selected. I check that condition explicitly, because sending a first option for an empty list box would invent a choice the user never made.

The caller's pairs need new semantics on a list. A null value still removes the field, now every pair with that name. Any other value must take the place of all the field's pairs, so a test can pick one item in a list with several selections. I find the index of the first pair with that name, remove all pairs with it, and insert the new pair at that index. If the page had no such field, the pair goes at the end. Indices before the first removed pair do not move, so the saved index stays valid after RemoveAll. Position is kept the way a dictionary replacement kept it, and a new field lands last as before.

As an example with a list, take a select written with size="4" before name="Groups", holding two options that both carry selected="selected". Today the select pattern fails on the attribute order and Groups is not sent at all. With the new lines both values are sent as two Groups pairs, in page order. The same list with nothing selected still sends nothing, because size is 4. A drop-down with no size and no selection sends its first option.

Existing callers keep working. Calls such as posting "ccWebMethodCalls", "on" with a save button, or "organizerDirGroupName", "Sales" with an add button, only set single values and name a button. Both still behave as before. Fields a browser would send, such as checked radios, text areas and list selections, now reach the server too. That is the behaviour the tests are meant to stand in for. The comments inside Post describe the old limits, such as name first in the select tag and only selected="selected" then value, so they have to be rewritten to match.

One limit remains. Options are only recognised when closed with "</option>", which is how server controls normally write them. A page that leaves options unclosed would lose its list values, and a comment should say so. Tests worth adding would pin a checked radio button winning over a later unchecked one, and a text area's text being posted. They would also pin a list box with two selections sending both, and a caller's value replacing both with a single pair.

@@ -2,7 +2,8 @@
  * Turning off parallel test runs is needed because the tests share one running site, its
  * Portal.config, its accounts and its logs, and many of them change these. Site acts as a small
  * browser. Get sends one request with an optional Basic sign-in. Post rebuilds the form from the
- * HTML of the page that came back and sends it to the same path with the same sign-in. Each reply
+ * HTML of the page that came back, with the values a browser would send for its inputs, radio
+ * buttons, text areas and lists, and sends it to the same path with the same sign-in. Each reply
  * becomes a new Site holding the status, the Location header and the body, so tests can chain Post
  * calls. Results and Text pull single values out of span elements.
  */
@@ -45,37 +46,78 @@
             return Send(path, user, password, null);
         }
 
-        // Posts the page's form as a browser would (its fields, checked boxes and selected
-        // options), with the given name/value pairs set
+        // Posts the page's form as a browser would (its fields in page order, checked boxes and
+        // radio buttons, text areas and selected options), with the given name/value pairs set
         public Site Post(params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // The regexes find inputs that have a name, leaving out submit buttons and unchecked
-            // boxes. A clicked button is sent only when the caller passes it, which is how the
-            // page knows which button was clicked.
-            foreach (Match input in Regex.Matches(Body, "<input[^>]*>"))
+            // A list of pairs rather than a dictionary, because a list that allows several
+            // selections sends one pair per selected option, as a browser does.
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            // One pattern walks inputs, text areas and lists in the order they stand on the page.
+            // A whole text area or list is taken at once, so the options inside a list are not
+            // seen as controls of their own.
+            foreach (Match control in Regex.Matches(Body, "<input[^>]*>|<textarea[^>]*>.*?</textarea>|<select[^>]*>.*?</select>", RegexOptions.Singleline))
             {
-                string tag = input.Value;
-                string name = Attribute(tag, "name"), type = Attribute(tag, "type");
-                if (name == null || type == "submit" || (type == "checkbox" && !tag.Contains("checked")))
+                string tag = Regex.Match(control.Value, "<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                // Fields without a name and disabled fields are never sent by a browser.
+                if (name == null || Has(tag, "disabled"))
                     continue;
-                // A checked box without a value sends "on", as a browser does. Other inputs
-                // without a value send "".
-                form[name] = Attribute(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                if (tag.StartsWith("<input"))
+                {
+                    string type = Attribute(tag, "type") ?? "text";
+                    // Buttons are sent only when the caller passes them, which is how the page
+                    // knows which button was clicked. Unchecked boxes and radio buttons are left out.
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file"
+                        || ((type == "checkbox" || type == "radio") && !Has(tag, "checked")))
+                        continue;
+                    // A checked box or radio button without a value sends "on", as a browser
+                    // does. Other inputs without a value send "".
+                    form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+                }
+                else if (tag.StartsWith("<textarea"))
+                {
+                    // The text between the tags is the value. A browser drops one line break
+                    // right after the opening tag.
+                    string text = control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length);
+                    form.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""))));
+                }
+                else
+                {
+                    // Each selected option is sent, and an option without a value sends its
+                    // text. Options must be closed with </option>. A drop-down (no multiple, no
+                    // size above 1) with none selected sends its first option, as a browser does;
+                    // other lists send nothing then.
+                    List<string> values = new List<string>();
+                    string first = null;
+                    foreach (Match option in Regex.Matches(control.Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+                    {
+                        string attributes = option.Groups[1].Value;
+                        if (Has(attributes, "disabled"))
+                            continue;
+                        string value = Attribute(attributes, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                        if (first == null)
+                            first = value;
+                        if (Has(attributes, "selected"))
+                            values.Add(value);
+                    }
+                    if (values.Count == 0 && first != null && !Has(tag, "multiple") && (Attribute(tag, "size") ?? "1") == "1")
+                        values.Add(first);
+                    foreach (string value in values)
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                }
             }
-            // A list is sent only when one of its options is written exactly as
-            // selected="selected" followed by value, and the name must be the first attribute of
-            // the select tag.
-            foreach (Match select in Regex.Matches(Body, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-                foreach (Match option in Regex.Matches(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\""))
-                    form[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
-            // Fields come as name/value pairs. A null value removes the field, which unchecks a
-            // box; any other value adds the field or replaces it.
+            // Fields come as name/value pairs. A null value removes every pair of the field, which
+            // unchecks a box; any other value takes the place of all the field's pairs, or is
+            // added at the end when the page has no such field.
             for (int i = 0; i < fields.Length; i += 2)
-                if (fields[i + 1] == null)
-                    form.Remove(fields[i]);
-                else
-                    form[fields[i]] = fields[i + 1];
+            {
+                string name = fields[i];
+                int at = form.FindIndex(field => field.Key == name);
+                form.RemoveAll(field => field.Key == name);
+                if (fields[i + 1] != null)
+                    form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, fields[i + 1]));
+            }
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in form)
                 body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value)).Append('&');
@@ -102,6 +144,14 @@
             // merely ends with the one asked for. A missing attribute gives null, not "".
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value that merely contains the word does not
+            // count. The attribute may stand alone or with a value, as in checked="checked", and
+            // may end the text when only the attributes of a tag are given.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)");
         }
 
         private static Site Send(string path, string user, string password, string form)
